Localization files can only reach part of a form. Menu, toolbar and status strip items are not controls, so entries for them are silently ignored and those menus always show their designer text. Properties are resolved only against the base control type, and stored text is assigned as is. A label's alignment or a control's size therefore cannot be localized. Worse, an entry naming an unknown property crashes the form with a null reference. Localization should reach strip items, including nested drop-down items and context menus given their path. It should set any writable property from text converted to its type. It should skip entries it cannot apply instead of failing.

Today LocalizeControlsCollection walks a ControlCollection recursively. For each control it builds a dotted path from the parent path and the control's Name, then asks the storage for a ControlStorage under that path. For every stored property it looks up a PropertyInfo on typeof(Control) and calls SetValue with the stored text. The existing comment above those lines already admits the limitation: only Control's own properties, such as Text, can be set. That is only one of three gaps in the same few lines.

The first gap is reach. A MenuStrip, ToolStrip or StatusStrip is a control, but its entries live in its Items collection as ToolStripItem objects, which are components and not controls. The recursion only follows c.Controls, so a path like "MainForm.menuStrip1.mnuFile" is never built and never looked up. A context menu is worse off: a form does not keep it among its controls at all. Even if the walker visited items, setting properties through typeof(Control) could never work on a ToolStripItem, because it does not derive from Control. Supporting items forces the property lookup to move to the runtime type, which is why I treat both as one change.

The second gap is typing. PropertyStorage carries its value as text. GetSingleString assigns ps.Value straight into a string, so it is a string. Passing that string to SetValue works for Text and fails for anything else. Take an entry "MainForm.btnOk" with property "Size" and value "75, 23". Control.Size exists, so the lookup succeeds, but SetValue throws an ArgumentException because a string is not a Size. Take an entry "MainForm.lblTitle" with property "TextAlign" and value "MiddleCenter". typeof(Control).GetProperty returns null, since TextAlign is declared on Label. The next line then throws a NullReferenceException. Every form calls LocalizeControlsCollection while it is being set up, so one misspelt or type-specific entry in one language file brings the whole form down.

I resolve properties through TypeDescriptor.GetProperties(target).Find(p.Name, false) and not through target.GetType().GetProperty. Reflection on the runtime type can raise AmbiguousMatchException when a WinForms class hides an inherited property with a new one. TypeDescriptor already settles hiding and returns one descriptor per name. The descriptor also gives me what I need next: IsReadOnly, PropertyType and a Converter suited to the property, including enum and Size converters and any TypeConverter attribute on the property. The second argument false keeps the match case-sensitive, as GetProperty is today, so no entry that matches today stops matching. This needs System.ComponentModel among the imports. System.Reflection stays imported; I am not tidying imports as part of this.

For the conversion, string- and object-typed properties take the stored text unchanged. So Text, the entry every existing file relies on, is set exactly as before, null included. For other types I need a converter that reports it can convert from string. I call ConvertFromString with CultureInfo.InvariantCulture. I considered the storage's own Culture, which looks natural here. But frmMain sets the thread culture from CurrentLocalization.Culture, and a German file would then have to write sizes with a different separator than an English one. The invariant culture lets every file spell numbers, points and sizes the same way regardless of language. With it, "75, 23" becomes Size(75, 23), and "MiddleCenter" becomes ContentAlignment.MiddleCenter through the enum converter.

An entry the code cannot apply is skipped rather than thrown. That covers a name with no descriptor, a read-only property, a type without a string converter, text the converter rejects, and a null value for a non-string property. This matches how ParseLocalization already treats a broken file: it is left out without error. One bad line in a translation should not stop every other control on the form from being localized. The conversion sits in a try with a bare catch that returns false, in the style of the rest of the file. I deliberately do not wrap pd.SetValue itself. If a setter throws on a value of the right type, it propagates as it does today.

The per-property work goes into a private static SetLocalizedProperty(object target, PropertyStorage p), with the conversion in TryConvertValue beside it in the private region. Both walkers then share one rule for what a stored property means. Inside LocalizeControlsCollection the loop over cs stays as it is, and after reading cs[j] its body becomes a single call. The comment there is rewritten, because the old one about Control-only lookup would now be false.

For the items I add a public LocalizeToolStripItems(storage, items, strItemPath). It mirrors the control walker: the same String.Format path scheme, the same "children before parent" order, and the same null-returning indexer lookup. A drop-down item's nested items are walked under the item's own path, so "mnuExit" under "mnuFile" on "menuStrip1" of "MainForm" is looked up as "MainForm.menuStrip1.mnuFile.mnuExit". I check HasDropDownItems and not DropDownItems.Count, because reading DropDownItems creates the drop-down lazily even for items that have none. The method is public because a context menu is reachable only through the form code that owns it. A form that wants its context menu localized can pass that menu's Items and a path it chooses.

In LocalizeControlsCollection, a control that is a ToolStrip with at least one item gets its items walked under the strip's path. This happens right after its child controls and before its own properties. A strip's Controls collection holds only the controls of hosted items, so the existing recursion still visits those controls under their own names. The host items are visited separately under theirs, and nothing is applied twice under one path.

Items with an empty Name get a path ending in a dot, exactly as unnamed controls do today. I leave that alone, because changing how paths are formed would change keys that existing files may already use. Separators and other unnamed items simply find no entry. Since the storage indexer returns null for unknown keys, a file with no item entries behaves exactly as before, apart from the extra walk.

For callers the visible differences are these. Entries for strip items, previously ignored, now take effect. Properties declared on derived controls and non-string properties now apply. An unknown or unusable property no longer throws. Every existing call still compiles, with the same three arguments, and an entry that set Text before sets Text now with the same value. The file header and the indexer's remark about who relies on its null result both need wording updates to stay true.

A test should pin down several things. A Button whose entry sets Text still gets that text. A Label entry with TextAlign "MiddleCenter" ends up as ContentAlignment.MiddleCenter. A Size entry "75, 23" gives a 75 by 23 control even when the thread culture uses a comma decimal separator. An entry naming a property that does not exist leaves the form intact and the other entries applied. For a MenuStrip holding "mnuFile" with a nested "mnuExit", both items receive their Text from "MainForm.menuStrip1.mnuFile" and "MainForm.menuStrip1.mnuFile.mnuExit". A read-only property entry, such as one for a control's Handle, must be ignored rather than thrown.

I am not touching parsing, the Resources lookups, Culture or GetMonthString. Their results and defaults stay as they are.

@@ -3,14 +3,16 @@
  * them to Windows Forms controls through reflection. ParseLocalization turns each file into a
  * LocalizationStorage keyed by its file name without extension. The constructor indexes the root
  * element's children by their name attribute. LocalizeControlsCollection walks a control tree,
- * builds dotted name paths and sets the properties stored under each path. Culture and
- * GetSingleString read values from the element named "Resources".
+ * including the items of menu, tool and status strips, builds dotted name paths and sets the
+ * properties stored under each path, converting the stored text to each property's type.
+ * Culture and GetSingleString read values from the element named "Resources".
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -63,7 +65,7 @@
 		
 		/// <summary>
 		/// Returns null for an unknown key instead of throwing, which LocalizeControlsCollection
-		/// relies on.
+		/// and LocalizeToolStripItems rely on.
 		/// </summary>
 		public ControlStorage this[string key]
 		{
@@ -120,6 +122,63 @@
 		private CultureInfo _currCulture = null;
 		
 		private Dictionary<string, ControlStorage> _storage = new Dictionary<string, ControlStorage>();
+		
+		/// <summary>
+		/// Sets one stored property on a control or strip item. The property is looked up on the
+		/// target's runtime type and the stored text is converted to the property's type with
+		/// the type's converter, read with the invariant culture. A property that does not exist,
+		/// cannot be written or cannot take the stored text is skipped, so one bad entry in a
+		/// localization file does not stop the rest of the form from being localized.
+		/// </summary>
+		private static void SetLocalizedProperty(object target, PropertyStorage p)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(target).Find(p.Name, false);
+			if (pd == null || pd.IsReadOnly)
+			{
+				return;
+			}
+			
+			object value;
+			if (!TryConvertValue(pd, p.Value, out value))
+			{
+				return;
+			}
+			
+			pd.SetValue(target, value);
+		}
+		
+		private static bool TryConvertValue(PropertyDescriptor pd, string strValue, out object value)
+		{
+			value = null;
+			
+			// Text and other string properties take the stored value unchanged.
+			if (pd.PropertyType == typeof(string) || pd.PropertyType == typeof(object))
+			{
+				value = strValue;
+				return true;
+			}
+			
+			if (strValue == null)
+			{
+				return false;
+			}
+			
+			TypeConverter converter = pd.Converter;
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+			{
+				return false;
+			}
+			
+			try
+			{
+				value = converter.ConvertFromString(null, CultureInfo.InvariantCulture, strValue);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		
 		private void Parse(XmlNodeList rootList)
 		{
@@ -165,10 +224,17 @@
 				// "MainForm.panel1.btnOk".
 				string strControlStoragePath = String.Format("{0}.{1}", strControlPath, c.Name);
 				
-				// Children are localized before their parent.
+				// Children are localized before their parent. The items of a menu, tool or status
+				// strip are not controls, so they are walked separately under the strip's path.
 				if (c.Controls.Count > 0)
 				{
 					LocalizeControlsCollection(storage, c.Controls, strControlStoragePath);	
+				}
+				
+				ToolStrip strip = c as ToolStrip;
+				if (strip != null && strip.Items.Count > 0)
+				{
+					LocalizeToolStripItems(storage, strip.Items, strControlStoragePath);
 				}
 				
 				ControlStorage cs = storage[strControlStoragePath];
@@ -178,13 +244,45 @@
                     {	
 						PropertyStorage p = cs[j];
 						
-                        // Properties are looked up on Control, not on the runtime type. So only
-                        // Control's own properties, such as Text, can be set.
-                        Type t = typeof(Control);
-                        PropertyInfo pi = t.GetProperty(p.Name);
-                        pi.SetValue(c, p.Value, null);
+                        // Properties are looked up on the runtime type, so members that only a
+                        // derived control declares can be set as well.
+                        SetLocalizedProperty(c, p);
                     }
 				}				
+			}
+		}
+		
+		/// <summary>
+		/// Localizes menu, tool and status strip items, which are not part of any control
+		/// collection. A drop-down item's own items are walked under the item's path, so item
+		/// "mnuExit" inside "mnuFile" of strip "menuStrip1" on "MainForm" is stored under
+		/// "MainForm.menuStrip1.mnuFile.mnuExit". A context menu, which no form keeps among its
+		/// controls, can be localized by passing its items and its own path.
+		/// </summary>
+		public static void LocalizeToolStripItems(LocalizationStorage storage,
+		                                          ToolStripItemCollection items,
+		                                          string strItemPath)
+		{
+			for (int i = 0, count = items.Count; i < count; ++i)
+			{
+				ToolStripItem item = items[i];
+				string strItemStoragePath = String.Format("{0}.{1}", strItemPath, item.Name);
+				
+				// As with controls, nested items are localized before the item holding them.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					LocalizeToolStripItems(storage, dropDownItem.DropDownItems, strItemStoragePath);
+				}
+				
+				ControlStorage cs = storage[strItemStoragePath];
+				if (cs != null)
+				{
+					for (int j = 0, countCS = cs.Count; j < countCS; ++j)
+					{
+						SetLocalizedProperty(item, cs[j]);
+					}
+				}
 			}
 		}
 
